When the list hides boxes whose labels are already printed, scanning one of those boxes is treated as an unknown number, so a second box is requested for it. Labels returned by a print run are checked against the visible boxes only, with the same risk of duplicates. A box made with the "next" action never joins the list or takes the chosen container type.

Every route should recognise a hidden box and hand over the existing one. New boxes should join the list consistently, even when it starts out unset, with printed ones shown before they are selected.

The list on screen and the list of known boxes are two different things in this view model. Boxes is what the user sees, and _boxesAllBeforeFilterList is the unfiltered snapshot behind it. The comment on FilterList gives the example plainly: with A printed, B unprinted and the filter off, Boxes becomes just B. So a box can be perfectly well known and still be absent from Boxes, and any code that asks "do I know this number?" has to take that into account.

HandleScan does not. It looks for barcode.Value among the numbers in Boxes, and everything else goes to BarcodeClass.ValidateAndCreateNewBox. A box hidden by the filter therefore takes the creation path. This is an ordinary situation rather than an exotic one, because a box that already has a printed label is precisely the box that has something to scan.

Take the snapshot [A printed, B unprinted] with Boxes showing [B], and scan "A". Today the membership test is false, so creation is called with the reference and "A". If it returns a container, the toast announces it, Boxes becomes [B, A] with a fresh object for A, a barcode is inserted, and the callback receives that fresh object. The snapshot then probably holds two boxes numbered A, since its Contains check compares objects and not numbers. What the service does with a number it already has still has to be checked, but we should not be asking it.

With the change, the same scan finds A in the snapshot and passes that existing object to BoxSelectedAction. There is no creation call, no toast and no extra barcode, which is exactly how a visible box is treated when scanned. Scanning "B" gives what it gives now. Scanning "C", known nowhere, still goes through creation with the same arguments and the same toast.

The print path has the same blind spot. Each label that comes back is compared by Description with the numbers in Boxes, and anything unmatched becomes a new ShippingContainer, is handed to the callback and gets a stored barcode. If a returned label carries the number of a hidden box, a duplicate is built for it. Both places need the same answer to the same question, so I want one lookup that tries the shown boxes first and then the snapshot. Shown first matters because it keeps today's result whenever the number is visible.

I considered simply pointing both checks at the snapshot. That fails before the snapshot is filled, when the field is null, and the existing null checks around it show that this state is expected. It would also miss a box that is on screen but has not reached the snapshot, for instance because the callback threw in between. Looking in both lists covers these cases without making either one the sole authority. Switching the filter on during a scan would also find the box, but it would change what the user sees as a side effect.

The second half of the problem is how a new box gets into the list. HandleScan swaps in an empty list, copies the old items back, adds the new one and raises the change itself. The print path adds straight to Boxes and rebuilds the list at the end. The "next" action does neither: it runs the callback, stores a barcode and pops the page. Three variants of one step is how the checks drifted, so I put that step in one helper that takes a list of new boxes.

That helper keeps the odd-looking order of assigning an empty list and then filling it. The Boxes setter moves the selected container type to that of the first box in whatever it is given, so assigning a filled list could silently replace the type the user picked. An empty list avoids that, and the explicit notification afterwards is needed because AddRange bypasses the setter. It also accepts an unset Boxes. Today a scan in that state creates the box, shows the toast and then fails in AddRange on a null argument, before the callback runs.

For printing, I collect the new boxes first and then show them together. A number that comes back twice must still give one box, and since collected boxes are not in Boxes yet, the collecting loop also checks its own list. For returned descriptions "B", "C", "C" with B known, one new box C results, as it does today. The visible difference is timing: the list refreshes before the callbacks run, not after them. If a callback throws halfway, the remaining boxes are at least on screen to be tapped, whereas today the loop stops and they are lost.

The order around the callback deserves care. The snapshot may be the caller's own list, which is why the present comment insists on adding to it only after the callback. I keep that everywhere. With totes shown, the snapshot and Boxes can be the same instance, so the print path's direct Boxes.Add currently reaches the snapshot before the callback does. Rebuilding Boxes into a new list first removes that leak, and the Contains check afterwards still prevents adding the same object twice.

I leave the position of the barcode insert alone. A scan stores the barcode before the callback, while printing and the "next" action store it after. Merging those orders would change what is left behind when a callback fails, and nobody needs that. So the print and "next" routes share a helper that shows, selects, records and stores, and HandleScan calls the smaller pieces in its own sequence. The print path can also drop its inline Barcode, because AddPackageBarcodeToLocalStorage builds the same fields with the same type offset.

For the "next" action, I give the returned box the selected container type, just as HandleScan does, before it is shown and stored. The service is already passed that type, so this is probably a no-op most of the time, but it makes the stored barcode type follow the user's choice for certain. The view model is registered as transient, so the list itself probably does not outlive the page. The gain lies in the snapshot, when that is the caller's list, and in the case where the page stays open because something later fails.

A few comments have to move with the code. The HandleScan summary says that only a number in Boxes is reused, the snapshot comment refers to several Contains checks, and the storage comment points to a second copy of the type encoding in the print method. All three become wrong or misleading. The public members keep their names and signatures, so the page bound to this view model needs nothing new.

Tests should pin the hidden-box scan first: snapshot with a printed A, Boxes with only B, scan "A", and expect the callback to receive the same A object with the snapshot count unchanged. Next, a print result naming a hidden box should trigger no callback and no barcode insert, and a repeated new number should trigger one of each. A new scan with Boxes unset should end with a single shown box. Finally, a new box added while the first listed box has another type should leave the selected container type as it was.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Unfiltered snapshot that FilterList reads from. When ShowToteOption is true it is the
-        /// same list instance as Boxes, so adding to one adds to the other; the Contains checks
-        /// where boxes are added stop duplicates in that case.
+        /// same list instance as Boxes, so adding to one adds to the other; the Contains check in
+        /// KeepInSnapshot stops duplicates in that case. FindKnownBox reads it too, so boxes
+        /// hidden by the filter are still recognised.
         /// </summary>
         public List<ShippingContainer> _boxesAllBeforeFilterList;
         private bool _showToteOption;
@@ -378,7 +379,8 @@
             }
         }
         /// <summary>
-        /// Turns a scanned barcode into a selected container. A number already in Boxes is reused;
+        /// Turns a scanned barcode into a selected container. A number already known, shown or
+        /// hidden by the filter, is reused;
         /// any other value is sent to ValidateAndCreateNewBox, and if that returns a container it
         /// is added to Boxes, saved locally and announced. In both cases the container is passed to
         /// BoxSelectedAction and added to the snapshot.
@@ -400,14 +402,10 @@
                 {
                     await LoadAction(async () =>
                     {
-                        ShippingContainer nextSO = null;
-                        // Matching is by exact Number; if Boxes is null, the ?? false sends the
-                        // value to the creation path.
-                        if (Boxes?.Select(s => s.Number).Contains(barcode.Value) ?? false)
-                        {
-                            nextSO = Boxes?.Where(s => s.Number == barcode.Value).FirstOrDefault();
-                        }
-                        else
+                        // Boxes hidden by the filter are matched as well, so a box whose label is
+                        // already printed is not sent to the creation path again.
+                        var nextSO = FindKnownBox(barcode.Value);
+                        if (nextSO == null)
                         {
                             // A null result means the value was not accepted as a box, so nothing
                             // is selected and the callback does not run.
@@ -419,28 +417,14 @@
                             // AddPackageBarcodeToLocalStorage.
                             nextSO.ShippingContainerType = SelectedShippingContainerType;
                             FormsToolkit.MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", $"{Enum.GetName(typeof(ShippingContainerType), SelectedShippingContainerType)} {nextSO.Number} selected", 3));
-                            //avois Boxes , add does not fire propety changed
-                            var tmpBoxes = Boxes;
-
-                            // Assigning the empty list runs the setter, which keeps either that
-                            // list or an empty filtered copy; AddRange and Add then fill whichever
-                            // list Boxes now holds.
-                            Boxes = new List<ShippingContainer>();
-                            Boxes.AddRange(tmpBoxes);
-                            Boxes.Add(nextSO);
+                            ShowNewBoxes(new List<ShippingContainer> { nextSO });
                             await AddPackageBarcodeToLocalStorage(nextSO);
                             WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
-                            // Needed because the Add calls above change the list without going
-                            // through the setter.
-                            OnPropertyChanged(nameof(Boxes));
                         }
                         // Runs for both reused and newly created containers, before the snapshot
                         // update below.
                         await BoxSelectedAction?.Invoke(nextSO);
-                        // Kept in the snapshot so FilterList does not drop it; added after the
-                        // caller's action, as the snapshot may be the caller's own list.
-                        if (_boxesAllBeforeFilterList != null && !_boxesAllBeforeFilterList.Contains(nextSO))
-                            _boxesAllBeforeFilterList.Add(nextSO);
+                        KeepInSnapshot(nextSO);
                     }, "Selecting box");
                 }
             }
@@ -473,6 +457,58 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a box by exact Number, first among the shown boxes and then in the snapshot;
+        /// returns null when neither list has it.
+        /// </summary>
+        private ShippingContainer FindKnownBox(string number)
+        {
+            return Boxes?.FirstOrDefault(b => b.Number == number)
+                ?? _boxesAllBeforeFilterList?.FirstOrDefault(b => b.Number == number);
+        }
+
+        /// <summary>
+        /// Rebuilds Boxes as a new list with the given boxes at the end and refreshes the view.
+        /// </summary>
+        private void ShowNewBoxes(List<ShippingContainer> newBoxes)
+        {
+            var shownBefore = Boxes;
+
+            // The setter is given an empty list, because a filled one would move
+            // SelectedShippingContainerType to the type of its first box.
+            Boxes = new List<ShippingContainer>();
+            if (shownBefore != null)
+                Boxes.AddRange(shownBefore);
+            Boxes.AddRange(newBoxes);
+            // Needed because AddRange changes the list without going through the setter.
+            OnPropertyChanged(nameof(Boxes));
+        }
+
+        /// <summary>
+        /// Keeps a selected box in the snapshot so FilterList does not drop it. Call it after
+        /// BoxSelectedAction, as the snapshot may be the caller's own list.
+        /// </summary>
+        private void KeepInSnapshot(ShippingContainer box)
+        {
+            if (_boxesAllBeforeFilterList != null && !_boxesAllBeforeFilterList.Contains(box))
+                _boxesAllBeforeFilterList.Add(box);
+        }
+
+        /// <summary>
+        /// Shows all the given new boxes at once, then runs the callback for each one and stores
+        /// its barcode.
+        /// </summary>
+        private async Task SelectNewBoxes(List<ShippingContainer> newBoxes)
+        {
+            ShowNewBoxes(newBoxes);
+            foreach (var box in newBoxes)
+            {
+                await BoxSelectedAction?.Invoke(box);
+                KeepInSnapshot(box);
+                await AddPackageBarcodeToLocalStorage(box);
             }
         }
 
@@ -653,45 +689,24 @@
                     {
                         var result = await DataService.PrintBoxLabels(oPrintBoxLabelsRequest);
 
-                        foreach (var PrintLabelRequest in result.BoxLabels)
+                        var newBoxes = new List<ShippingContainer>();
+                        foreach (var label in result.BoxLabels)
                         {
                             // Returned labels are matched to boxes by Description against Number,
-                            // so only labels for numbers not yet listed create new boxes.
-                            if(!Boxes.Any(a => a.Number == PrintLabelRequest.Description))
+                            // hidden boxes included; newBoxes is checked too, so a number returned
+                            // twice gives one box.
+                            if (FindKnownBox(label.Description) != null || newBoxes.Any(a => a.Number == label.Description))
+                                continue;
+
+                            newBoxes.Add(new ShippingContainer()
                             {
-                                var oBox = new ShippingContainer()
-                                {
-                                    ShippingContainerID = PrintLabelRequest.ForeignID,
-                                    Number = PrintLabelRequest.Description,
-                                    ShippingContainerType = SelectedShippingContainerType
-                                };
-                                Boxes.Add(oBox);
-                                // Called before the snapshot update and the local barcode insert,
-                                // in the same order as in HandleScan.
-                                await BoxSelectedAction?.Invoke(oBox);
-                                if (_boxesAllBeforeFilterList != null && !_boxesAllBeforeFilterList.Contains(oBox))
-                                    _boxesAllBeforeFilterList.Add(oBox);
-                                var boxBarcode = new Barcode
-                                {
-                                    DisplayName = oBox.Number,
-                                    Value = oBox.Number,
-                                    ForeignID = oBox.ShippingContainerID,
-                                    Type = BarcodeType.Package + (int)oBox.ShippingContainerType
-                                };
-
-                                await LocalRepo.Insert(boxBarcode);
-                            }
-                            
+                                ShippingContainerID = label.ForeignID,
+                                Number = label.Description,
+                                ShippingContainerType = SelectedShippingContainerType
+                            });
                         }
 
-                        //avois Boxes , add does not fire propety changed
-                        // The same list is rebuilt into a new instance so the reference check in
-                        // the setter passes and the view refreshes.
-                        var tmpBoxes = Boxes;
-
-                        Boxes = new List<ShippingContainer>();
-                        Boxes.AddRange(tmpBoxes);
-                        OnPropertyChanged(nameof(Boxes));
+                        await SelectNewBoxes(newBoxes);
                     }
                     catch (Exception ex)
                     {
@@ -761,8 +776,8 @@
         }
         /// <summary>
         /// Asks ValidateAndCreateNewBox for a box using an empty value instead of a scanned number;
-        /// if one comes back, it is selected and stored the same way as a tapped item, and the page
-        /// is closed.
+        /// if one comes back, it is given the selected type, added to the list, selected and
+        /// stored, and the page is closed.
         /// </summary>
         private async void OnAutoGenerateNext(object nothing)
         {
@@ -772,8 +787,9 @@
                 var nextSO = await BarcodeClass.ValidateAndCreateNewBox(Reference, "", SelectedShippingContainerType, StoreID, SOPOrderReturnID);
                 if (nextSO != null)
                 {
-                    await BoxSelectedAction?.Invoke(nextSO);
-                    await AddPackageBarcodeToLocalStorage(nextSO);
+                    // Same type rule as for a scanned box in HandleScan.
+                    nextSO.ShippingContainerType = SelectedShippingContainerType;
+                    await SelectNewBoxes(new List<ShippingContainer> { nextSO });
                     await PopAsync();
                 }
             }
@@ -847,8 +863,7 @@
             try
             {
                 // A container type with enum value n is stored as BarcodeType.Package + n, the
-                // same encoding used in OnPrintBoxLabelsInternal and accepted by the range check
-                // in HandleScan.
+                // encoding accepted by the range check in HandleScan.
                 var barcode = new Barcode
                 {
                     DisplayName = ShippingContainer.Number,
